The option home scene registers a sound sample for each announcer and for the whistle, but it only keeps track of the last one. When samples are cleared, all the others stay registered. Leaving the scene clears none of them, even though their bundle and label data are released at that moment. Every registered sample should be stopped and unregistered, both before a fresh set is loaded and on leaving, so a sample still playing stops on the way out. The bundle and label data should be released only after that, at the latest when the scene has finished disappearing.

The sample handling has a registration side and a clean-up side, and the two do not match. Each successful load calls AudioManager.AddAudioClip, then AudioManager.SetAudioClipToLabel, and then stores the label in _currentOpLabel. That field is a single string, so every success overwrites the previous one. The audio manager ends up with one clip per loaded sample, while this class remembers only the most recent.

The clean-up side is stopOpLabelsProc. It stops _currentOpLabel, waits until AudioManager.CanRemoveLabel allows removal, then removes the clip and unbinds the label for that one string. This looks like logic from a time when only one sample was live at once. With a whole series of clips loaded in a row, it can only ever undo the last registration.

A small example shows the gap. Suppose three loads succeed with labels A, B and C. Under the present lines _currentOpLabel goes from A to B to C, and a later stopOpLabelsProc stops, removes and unbinds C, then sets the field to string.Empty. A and B are still registered, and since the field is empty, a second call leaves at the first check. Nothing in this class can reach those two any more.

If C fails to load instead, the field stays at B, so B is cleaned and A is left behind. Which clip gets cleaned therefore depends on which load happened to succeed last, which is not a rule anyone would choose. Only the case of at most one successful load comes out right.

Leaving the scene is worse. OnDisappearSceneStart unloads the sample bundle and calls UnloadAudioDataLoadId straight away, without stopping or removing any clip. With A, B and C registered, all three clips stay added to the audio manager while the bundle they came from and the label data they are bound to are handed back. A sample that is still playing at that moment is not stopped here either.

The cause is the bookkeeping, so that is where I start. I replace the single string with a list, _opLabels, and every successful load adds its label. A failed load adds nothing, as it stores nothing today. With the same three loads the list holds A, B, C; if C fails it holds A, B. Either way the list matches what was actually registered, because the label goes in right after the two registration calls.

stopOpLabelsProc then works on the whole list. It calls StopLabel for each entry first, and only after that waits, once, until no entry reports that it cannot be removed yet. Stopping and waiting label by label would also be correct, but it would let the later samples play on while the earlier ones wind down. Stopping everything up front means one shared wait, and StopLabel on a sample that is not playing is nothing new, since the present code already does that to the last label whether it plays or not.

An alternative would be to keep the string and clean up against the fixed set of announcer and whistle names. I do not like that, because it would try to remove clips that never loaded, and it would be a second place to update whenever a sample is added. The list follows the loads by itself.

Leaving needs more thought, because removal has to wait and OnDisappearSceneStart is a plain void method. Removing the clips there without waiting would ignore the CanRemoveLabel check that the stop routine respects. Turning the method itself into a coroutine would change the shape of a hook that something else probably calls by name. So it starts a separate coroutine, releaseOpSampleProc, which runs the stop routine and then calls releaseOpSample to hand back the bundle and the label data. The order matters: the labels have to be unbound while their data still exists.

A coroutine on this object may not get to finish, as the object probably goes away once the transition ends. The empty OnDisappearSceneEnd is the natural place for a final call, so it calls releaseOpSample directly. If the coroutine is done, the list is empty and the _opReleased flag keeps the bundle and the load id from being unloaded twice. If the coroutine is still waiting, the remaining labels are removed without further waiting. That is no harsher than today, where the label data goes away at the start of the disappearance with no wait at all.

The two paths can overlap, so I check that they do so safely. If the final call empties the list while stopOpLabelsProc is still in its WaitWhile, the condition asks whether any entry in the list is not yet removable. For an empty list that is false, so the wait ends, removeOpLabels has nothing to do, and releaseOpSample returns at the flag. This also covers a label that never reports itself removable: it can hold up the coroutine, but not the release.

The _opBusy check stays in front of the stop routine. If the player could leave in the middle of a load, the stop routine would return at once and releaseOpSample would remove what is recorded so far without stopping it. A clip that finishes loading after that is still added to the list, which is why releaseOpSample removes labels before it looks at the flag: the final call then picks up such a straggler. The scene is probably marked as loading during that time, so leaving should not be possible, but that still has to be checked in the transition code.

One effect is visible to other code. The sound option panel stops and plays OP_SOUND_STADIUM_SAMPLE through the audio manager. While the scene is up, that works as before, since the whistle is registered in the same way. On leaving, a whistle or announcer sample that is still sounding is now stopped, and the bundle and label data go slightly later than they do now. The constant keeps its name and value.

A test should pin down three things. After three successful loads, a stop must remove and unbind all three labels, not just the last, and with one failed load exactly the two that succeeded. On leaving, every removal must come before UnloadAssetBundle and UnloadAudioDataLoadId, and each of those must be called once even when both the coroutine and the end hook run. Finally, when CanRemoveLabel keeps returning false, the end of the disappearance must still release everything. I also correct the comments that speak of a single sample or of the release happening directly in OnDisappearSceneStart, because they would otherwise mislead the next reader.

@@ -2,10 +2,11 @@
  * Runs the option home scene. Start marks the transition as loading, sets the background and loads
  * the sound samples; it then instantiates the home and popup prefabs from one bundle and wires the
  * popup images and option panels together before clearing the loading flag. The sample routine
- * loads the label XML once and stops the last registered sample. It then loads each announcer clip
- * and the whistle effect, registering each clip under its own label. _opBusy is shared by these
- * coroutines, so an entry made while another step runs returns at once; when the scene starts to
- * disappear, the sample bundle and its audio data are released.
+ * loads the label XML once and stops every sample registered so far. It then loads each announcer
+ * clip and the whistle effect, registering each clip under its own label. _opBusy is shared by
+ * these coroutines, so an entry made while another step runs returns at once. When the scene starts
+ * to disappear, every registered sample is stopped and removed, and then the sample bundle and its
+ * audio data are released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,10 +94,16 @@
     private readonly string OP_SOUND_ANNOUNCE_TONYCROSBIE_ENG = "sd_voice_001_tonycrosbie_Eng";
 
     /// <summary>
-    /// Holds the label of the last clip that loaded successfully; empty means there is nothing for
-    /// stopOpLabelsProc to stop.
-    /// </summary>
-    private string _currentOpLabel = string.Empty;
+    /// Holds the label of every clip that is registered with the audio manager, in load order; empty
+    /// means there is nothing for stopOpLabelsProc to stop.
+    /// </summary>
+    private readonly List<string> _opLabels = new List<string>();
+
+    /// <summary>
+    /// Becomes true once the sample bundle and its label data have been released, so that they are
+    /// not released a second time when the scene ends.
+    /// </summary>
+    private bool _opReleased = false;
 
     // =================================== ISceneInfo.BackKey
     bool ISceneInfo.BackKey.Enable()
@@ -206,14 +213,14 @@
 
         // 事前準備
         yield return setupOpLabelsProc(asset);
-        // Stops and removes the previously registered sample, if there is one, before new clips
+        // Stops and removes every sample registered so far, if there are any, before new clips
         // are added.
         yield return stopOpLabelsProc();
 
         // 実況音声読み込み
         yield return StartCoroutine(loadAsset(asset, OP_SOUND_ANNOUNCE_JONKABIRA_JPN));
         // The clips load one after another; a failed load is only logged and the rest still load,
-        // so _currentOpLabel ends up as the last clip that succeeded.
+        // so _opLabels ends up holding the label of every clip that succeeded.
         yield return StartCoroutine(loadAsset(asset, OP_SOUND_ANNOUNCE_HARRYSUGIYAMA_ENG));
         yield return StartCoroutine(loadAsset(asset, OP_SOUND_ANNOUNCE_KEYMAN_CHT));
         yield return StartCoroutine(loadAsset(asset, OP_SOUND_ANNOUNCE_SAICHUURYOU_CHS));
@@ -248,7 +255,7 @@
             // storing the label lets stopOpLabelsProc release it later.
             AudioManager.AddAudioClip(clip);
             AudioManager.SetAudioClipToLabel(op_a_label);
-            _currentOpLabel = op_a_label;
+            _opLabels.Add(op_a_label);
         }
         else
         {
@@ -282,7 +289,7 @@
         {
             using ( MemoryStream ms = new MemoryStream(xml.bytes) )
             {
-                // Loaded under OP_SOUND_LOAD_ID, the same id that OnDisappearSceneStart passes to
+                // Loaded under OP_SOUND_LOAD_ID, the same id that releaseOpSample passes to
                 // UnloadAudioDataLoadId.
                 AudioManager.LoadLabelXml(OP_SOUND_LOAD_ID, ms, null);
 
@@ -305,29 +312,76 @@
     private IEnumerator stopOpLabelsProc()
     {
         // Does nothing when no label is recorded, for example on the first run.
-        if ( _opBusy == true || string.IsNullOrEmpty(_currentOpLabel) == true )
+        if ( _opBusy == true || _opLabels.Count == 0 )
         {
             yield break;
         }
 
         _opBusy = true;
 
-        Log.Info(LOG_CATEGORY, string.Format("再生中のBGM停止: [{0}]", _currentOpLabel));
-
-        AudioManager.StopLabel(_currentOpLabel);
-
-        // The clip is removed and unbound only after the audio manager reports that the label can
-        // be removed.
-        yield return new WaitWhile(() => AudioManager.CanRemoveLabel(_currentOpLabel) == false);
-
-        AudioManager.RemoveAudioClip(_currentOpLabel);
-        AudioManager.UnsetAudioClipToLabel(_currentOpLabel);
-
-        // Cleared so that a second call does not try to stop the same label again.
-        _currentOpLabel = string.Empty;
+        // All labels are stopped first, so that a single wait covers every one of them.
+        foreach ( string label in _opLabels )
+        {
+            Log.Info(LOG_CATEGORY, string.Format("再生中のBGM停止: [{0}]", label));
+
+            AudioManager.StopLabel(label);
+        }
+
+        // The clips are removed and unbound only after the audio manager reports that every label
+        // can be removed. The wait also ends if releaseOpSample empties the list meanwhile.
+        yield return new WaitWhile(() => _opLabels.Exists(x => AudioManager.CanRemoveLabel(x) == false));
+
+        removeOpLabels();
 
         _opBusy = false;
 
+    }
+
+    /// <summary>
+    /// 登録済みのOP音声をすべて解除します。
+    /// </summary>
+    private void removeOpLabels()
+    {
+        foreach ( string label in _opLabels )
+        {
+            AudioManager.RemoveAudioClip(label);
+            AudioManager.UnsetAudioClipToLabel(label);
+        }
+
+        // Cleared so that a second call does not try to remove the same labels again.
+        _opLabels.Clear();
+    }
+
+    /// <summary>
+    /// OP音声を停止してから解放します。
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator releaseOpSampleProc()
+    {
+        yield return stopOpLabelsProc();
+
+        releaseOpSample();
+    }
+
+    /// <summary>
+    /// OP音声のAssetbundleとラベルデータを解放します。
+    /// </summary>
+    private void releaseOpSample()
+    {
+        // Labels are unbound while their data still exists. This runs before the check below so
+        // that a clip registered after the first release is removed as well.
+        removeOpLabels();
+
+        if ( _opReleased == true )
+        {
+            return;
+        }
+
+        _opReleased = true;
+
+        // Releases the sample bundle and the label data loaded in setupOpLabelsProc.
+        AsBundleManager.UnloadAssetBundle(CR_OPTION_SOUND_SAMPLE);
+        AudioManager.UnloadAudioDataLoadId(OP_SOUND_LOAD_ID);
     }
 
     private void OnAppearSceneStart()
@@ -344,13 +398,14 @@
 
     private void OnDisappearSceneStart()
     {
-        // Releases the sample bundle and the label data loaded in setupOpLabelsProc.
-        AsBundleManager.UnloadAssetBundle(CR_OPTION_SOUND_SAMPLE);
-        AudioManager.UnloadAudioDataLoadId(OP_SOUND_LOAD_ID);
+        // Stopping the samples can take some frames, so the release runs as a coroutine.
+        StartCoroutine(releaseOpSampleProc());
     }
 
     private void OnDisappearSceneEnd()
     {
+        // Releases whatever the coroutine has not released by now.
+        releaseOpSample();
         
     }
 
